When an NFe summary belongs to several branches, funcSaveXmlObjAsync writes one header per branch, but its result never says which branches were written, nor whether each header was new or replaced a stored one. The per-document outputs describe only the first saved branch.

The result should carry the CNPJs of the branches whose header was inserted, under "ObjFilialInserted", and of those whose header was updated, under "ObjFilialUpdated". Each key should be absent when no branch had that outcome. Branches already written must still be reported if a later step fails. Existing values, messages and saving behaviour stay as they are.

The save routine works branch by branch. At the point of writing it already knows everything a caller would want: varNewHeader picks between funcInsertAsync and funcUpdateAsync, and the loop variable varFilialItem identifies the branch. Once the write is awaited, that knowledge is dropped. The comment on varReturnedSaved says that the download task, the direction flag and the returned object come from the first saved branch only, so a second or third branch leaves no trace of its own among those outputs.

I take two branches as an example, with CNPJs 11111111000111 and 22222222000122. The first already has a stored header that is to be replaced, and the second has none. Today the first goes through funcUpdateAsync and the second through funcInsertAsync, and the result names neither write. With the change, "ObjFilialUpdated" holds a list with 11111111000111 and "ObjFilialInserted" holds a list with 22222222000122. If both were new, the inserted list would hold both in loop order and the updated key would be missing.

The simplest shape is two lists of strings declared next to varReturnedSaved, each filled straight after the matching write. I record only after the await returns, so a write that throws never counts as done. I use varFilialItem.CNPJ rather than a field of varDocItem, because the loop item is the branch itself, while the document is what gets handed to the data layer and can carry merged content. The present code does not look at anything the two write calls might return, and I keep it so; if they can signal a failure without throwing, which still has to be checked, such a branch would be listed as written.

I could widen varReturnedSaved so that the existing outputs repeat for every branch, but that would queue the download task more than once and change what callers get under keys they already use. A plain counter would be smaller, yet it would not say which branch was touched, and that is the part a caller cannot work out from the other outputs. Separate keys with CNPJ lists leave the old outputs alone and answer both questions, who and how.

The failure path matters most. The catch stores the exception in the result instead of rethrowing it, so a caller gets a normal return object even when the second branch breaks after the first was written. Suppose 11111111000111 is updated and the insert for 22222222000122 throws: today the result carries the exception and no hint that one header was already replaced. If I published the lists only at the end of the loop, they would be lost in exactly this case. A finally block after the catch covers the normal end, the early returns inside the try and the exception alike. It fills varclsReturnFunc, the object that the method returns on every path except a header read error, where nothing has been written yet, so no recorded branch is lost.

An empty list is not published. A result for a summary that writes nothing therefore looks just as it does now, and the absence of a key has one clear meaning. Since the check is the same for both keys, I put it in a small private method instead of writing it twice inside the finally block.

For callers, the only difference is up to two extra values. The factory builds this class with the configuration and the reload flag, and that constructor call is unaffected. Code that merges several results into one will probably end up with more than one value under the same key, so anyone reading the lists should do it per document. The description at the top of the source gets a sentence on the new keys, because it is where the work of this routine is explained.

A test should pin down four cases: one new branch gives only the inserted key, one replaced branch gives only the updated key, a mixed pair gives both with the right CNPJ in each, and a write that throws on the second branch still reports the first one together with the exception. A fifth case, where nothing is written, should confirm that neither key appears.

@@ -6,7 +6,8 @@
  * branch its own clone of the header, filters that clone by scan period and interface rules, and
  * inserts or updates the stored header. Outside reload mode it also queues backup, interface,
  * analyzer and download tasks. The reload flag set in the constructor decides which of these side
- * steps run.
+ * steps run. The result of funcSaveXmlObjAsync also lists the CNPJs of the branches written, under
+ * "ObjFilialInserted" for new headers and "ObjFilialUpdated" for replaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // returned object.
             clsReturn varclsReturnFunc = new clsReturn();
             bool varReturnedSaved = false;
+            // CNPJs of the branches written so far, split by outcome. They are declared outside
+            // the try so that the finally block can still report them after an exception.
+            List<string> varFilialInsertedList = new List<string>();
+            List<string> varFilialUpdatedList = new List<string>();
             // One data-access instance serves every branch. Its buffer is reset before each save,
             // so the buffer from one branch never reaches the next.
             data.fiscal.io.clsDataDoc varclsDataDoc = new data.fiscal.io.clsDataDoc();
@@ -185,11 +190,14 @@
                     // copy for an update.
                     if (varNewHeader)
                     {
+                        // The branch is recorded only after the write has completed.
                         await varclsDataDoc.funcInsertAsync(varDocItem);
+                        varFilialInsertedList.Add(varFilialItem.CNPJ);
                     }
                     else
                     {
                         await varclsDataDoc.funcUpdateAsync(varDocItem);
+                        varFilialUpdatedList.Add(varFilialItem.CNPJ);
                     }
 
                     // Xml Backup
@@ -279,8 +287,29 @@
                 // in the result rather than rethrown.
                 varclsReturnFunc.AddException(ex);
             }
+            finally
+            {
+                // Runs on every way out, so branches written before a failure are reported too.
+                funcAddFilialOutcome(varclsReturnFunc, "ObjFilialInserted", varFilialInsertedList);
+                funcAddFilialOutcome(varclsReturnFunc, "ObjFilialUpdated", varFilialUpdatedList);
+            }
 
             return varclsReturnFunc;
+        }
+
+        //#################################################################################
+        /// <summary>
+        /// Adds the branch CNPJ list to pclsReturn under pKey. An empty list adds nothing, so a
+        /// missing key means that no branch had that outcome.
+        /// </summary>
+        private void funcAddFilialOutcome(clsReturn pclsReturn, string pKey, List<string> pFilialList)
+        {
+            if (pFilialList.Count == 0)
+            {
+                return;
+            }
+
+            pclsReturn.AddValue(new clsValue(pKey, pFilialList));
         }
 
         //#################################################################################
